The settings menu editor gives menu items missing from the administrator's template a position based on whatever position they already hold. Those entries live on the shared application info, so every opening pushes them further back, and they can slip behind items that have a fixed position. Their place should follow from the default position and the template size, identically on every load and after a reset. Load and reset should also follow one common set of placement rules, and rows rebuilt by a reset should get their enabled state explicitly, as on load. Which items appear and which are selected must not change.

The need starts with one statement that exists in both the load path and the reset path: for an item the template does not list, `item.Order` becomes `item.Order + _appinfo.TemplateMenu.Count + 1`. The intent is clear, since the item should sort after everything the template names. The trouble is the starting value, which is the item's own current `Order`, and that is the very property being written.

That would be harmless if the items were fresh each time, but they are not. The comment above the `EditableMenu` check says that every later load works on the same list, and that the `Order` and `Selected` values stay on the application info. The assignment therefore accumulates. Each opening of the editor adds the template size plus one again, for as long as those entries live.

Take a template of [A, B, C] and an unlisted item D with `Order` 2 and `DefaultOrder` 2. The first load gives D the value 2 + 3 + 1 = 6, as intended. The second load starts from 6 and gives 10, and the third gives 14. If all unlisted items drift together, their relative order survives and nobody notices.

It stops being harmless once another item's position comes from somewhere else. Suppose an item E carries a stored `Order` of 7. On the first load D sits at 6 and precedes E. On the second load D sits at 10 and follows E, although neither the template nor the user has changed anything. With the default position as the base, D is 2 + 3 + 1 = 6 on every load, so it stays ahead of E.

I choose `DefaultOrder` as the base because the present lines already treat it as the neutral position: when there is no template, both paths assign `item.Order = item.DefaultOrder`. Using the same value plus the template offset gives unlisted items their usual sequence, merely shifted behind the template. It needs no extra state and it is idempotent, which is the property missing today.

One alternative is to remember each item's first `Order` and build on that. It would need storage that outlives the view model, because the entries themselves do. Another is to restore every `Order` before each load, but that would also disturb items whose position is deliberately kept. Deriving the value from something the placement never writes is simpler than both.

There is one visible consequence to accept. If an item's `Order` differs from its `DefaultOrder` before the very first load, its initial place among the unlisted items may differ from today's. The same goes for a reset, where `ApplyDefaultMenu` runs just before the loop and probably puts positions back to defaults. What it writes into `Order` still has to be checked, but the outcome no longer depends on it for unlisted items.

The second problem is that the rules are written out twice. Load and reset each contain the same three cases: a listed item takes its template index and is selected, an unlisted one goes behind and is unselected, and without a template the default position applies. Correcting the arithmetic in two copies would invite the next divergence, so I put the decision in `PlaceWithoutStoredChoice`. It sets `Order` and `Selected` and answers whether the item belongs in the list. Load asks it only when there is no stored choice to honour, while reset asks it for every entry.

The locked and forced case deserves care, because load handles it in a branch of its own. There a listed item takes its index and appears, while an unlisted one is left out with its `Order` and `Selected` untouched. If I let such an item fall into the general unlisted case, it would still be hidden, but the shared entry would silently become unselected and get another position. So the method returns false for it before writing anything.

A null template under those same flags currently leads to an exception that is swallowed further down, and the item ends up missing. An empty template leaves it out as well, through `Contains` returning false. In the new method both cases give an index of -1 and reach the same early return, so the result is equal without relying on an exception. The cast to `MenuItemIdentifier` happens only when the template has at least one item, so the plain default case still does not evaluate it.

Replacing the `Contains` and `IndexOf` pair with a single `IndexOf` does not change which entry wins. If a template names the same identifier twice, the first position counts, as it does today. Template positions start at 0, so the test has to be for zero or greater; a strict comparison would lose the first template entry.

Building the rows is the other duplicated part. Both paths sort by `Order`, create a `MenuEditorItemCellModel` and attach `Cell_UpdateMenuFilter`, but only load also assigns `cell.IsEnabled = IsEditable`. I move this into `FillFilterList` so that a reset sets the enabled state too. The comment at the top of the reset says it is refused for a locked and forced menu, so the value there is presumably always true and the rows should look the same. On load the call stays inside the existing `try`, so a failure while building rows is treated as before.

I add private members only and leave the overridden methods' signatures alone. The class is registered as the view model behind the menu editor view, and that registration has no reason to change. The header comment needs to describe the shared placement rules, and the comment about the shared list should warn against building a new position on the stored one, because that is the trap the old arithmetic fell into.

A test should load twice against the same application info with template [A, B, C] and an unlisted D whose default is 2, and expect 6 both times, including when D starts out with some other `Order`. It should do the same across a reset. Further cases worth pinning are `ForceMenu` alone dropping D, no template giving the default position with the item selected, and a load under locked plus forced leaving an unlisted entry's `Order` exactly as it was and its `Selected` true, with an empty and with a null template.

@@ -4,8 +4,9 @@
  * ForceMenu makes the menu read-only and discards stored choices, while ForceMenu leaves out items
  * the template does not list in most branches. CheckMessage derives editability and the notice
  * text from these flags. LoadMenu and HandleResetCommand both set Order and Selected on the shared
- * EditableMenu entries, sort them, and fill FilterList with cells wired to Cell_UpdateMenuFilter.
- * Reset ignores the stored choices.
+ * EditableMenu entries. Items without a stored choice get their place from one set of rules, based
+ * on the flags, the template and the default position. Both then sort the items and fill FilterList
+ * with cells wired to Cell_UpdateMenuFilter. Reset ignores the stored choices.
  */
 namespace CyveTix.Synergy.ViewModels
 {
@@ -67,7 +68,8 @@
             List<IMenuItem> items = new List<IMenuItem>();
             // The first load copies Menu into EditableMenu. Every later load and reset works on
             // that same list, so the Order and Selected values written below stay on the
-            // application info.
+            // application info. A newly computed Order must therefore not build on the value that
+            // is already there, or it would grow with every load.
             if (_appinfo.EditableMenu == null)
             {
                 {
@@ -109,46 +111,8 @@
                                 items.Add(item);
                             }
                         }
-                        else if (_appinfo.ForceMenu && _appinfo.LockMenu)
+                        else if (PlaceWithoutStoredChoice(item))
                         {
-                            // Locked and forced, only template items appear, ordered by their
-                            // template position. If TemplateMenu is null, the exception is caught
-                            // below and the item is left out.
-                            if(_appinfo.TemplateMenu.Contains((MenuItemIdentifier)item.MenuItemIdentifier))
-                            {
-                                item.Order = _appinfo.TemplateMenu.IndexOf((MenuItemIdentifier)item.MenuItemIdentifier);
-                                items.Add(item);
-                            }
-                        }
-                        else if(_appinfo.TemplateMenu != null && _appinfo.TemplateMenu.Count > 0)
-                        {
-                            // Template items take their template index as Order; others move
-                            // behind them and are unselected. For example, template [A, B, C]
-                            // gives A=0, B=1 and C=2, and an unlisted item with Order 2 becomes 2
-                            // + 3 + 1 = 6, so it sorts after C. Under ForceMenu that item is
-                            // dropped.
-                            if(!_appinfo.TemplateMenu.Contains((MenuItemIdentifier)item.MenuItemIdentifier))
-                            {
-                                item.Order = item.Order + _appinfo.TemplateMenu.Count + 1;
-                                item.Selected = false;
-                                if(!_appinfo.ForceMenu)
-                                {
-                                    items.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                item.Order = _appinfo.TemplateMenu.IndexOf((MenuItemIdentifier)item.MenuItemIdentifier);
-                                item.Selected = true;
-                                items.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            // With no template and no stored choice, the item goes back to its
-                            // default position and is selected.
-                            item.Order = item.DefaultOrder;
-                            item.Selected = true;
                             items.Add(item);
                         }
                     }
@@ -156,18 +120,65 @@
                 }
                 try
                 {
-                    // OrderBy is stable, so items with equal Order keep their EditableMenu order.
-                    // Cells are editable and enabled only when IsEditable is true.
-                    foreach (var item in items.OrderBy(o => o.Order))
-                    {
-                        var cell = new MenuEditorItemCellModel(item, item.Selected, IsEditable, item?.IconSource);
-                        cell.UpdateMenuFilter += Cell_UpdateMenuFilter;
-                        cell.IsEnabled = IsEditable;
-                        FilterList.Add(cell);
-                    }
+                    FillFilterList(items);
                 }
                 catch (System.Exception) { }
 
+            }
+        }
+
+        // Sets Order and Selected of an item that has no stored choice and returns whether the item
+        // belongs in the list. The result depends only on the flags, the template and DefaultOrder,
+        // never on the current Order, so repeated calls give the same position.
+        private bool PlaceWithoutStoredChoice(IMenuItem item)
+        {
+            bool hasTemplate = _appinfo.TemplateMenu != null && _appinfo.TemplateMenu.Count > 0;
+            int templateIndex = hasTemplate
+                ? _appinfo.TemplateMenu.IndexOf((MenuItemIdentifier)item.MenuItemIdentifier)
+                : -1;
+
+            // Template items take their template index as Order.
+            if (templateIndex >= 0)
+            {
+                item.Order = templateIndex;
+                item.Selected = true;
+                return true;
+            }
+
+            // Locked and forced, only template items appear. The others are left out and keep
+            // their values, also when there is no template at all.
+            if (_appinfo.ForceMenu && _appinfo.LockMenu)
+            {
+                return false;
+            }
+
+            // With no template, the item goes back to its default position and is selected.
+            if (!hasTemplate)
+            {
+                item.Order = item.DefaultOrder;
+                item.Selected = true;
+                return true;
+            }
+
+            // Unlisted items move behind the template and are unselected. For example, template
+            // [A, B, C] gives A=0, B=1 and C=2, and an unlisted item with DefaultOrder 2 becomes
+            // 2 + 3 + 1 = 6, so it sorts after C. Under ForceMenu that item is dropped.
+            item.Order = item.DefaultOrder + _appinfo.TemplateMenu.Count + 1;
+            item.Selected = false;
+            return !_appinfo.ForceMenu;
+        }
+
+        // Adds one cell per item to FilterList, sorted by Order. OrderBy is stable, so items with
+        // equal Order keep their EditableMenu order. Cells are editable and enabled only when
+        // IsEditable is true.
+        private void FillFilterList(List<IMenuItem> items)
+        {
+            foreach (var item in items.OrderBy(o => o.Order))
+            {
+                var cell = new MenuEditorItemCellModel(item, item.Selected, IsEditable, item?.IconSource);
+                cell.UpdateMenuFilter += Cell_UpdateMenuFilter;
+                cell.IsEnabled = IsEditable;
+                FilterList.Add(cell);
             }
         }
 
@@ -191,44 +202,16 @@
             ICoreSettings settings = IoC.Container.Resolve<ICoreSettings>();
 
             ((ApplicationInfo)_appinfo).ApplyDefaultMenu(_appinfo.EditableMenu, settings, true);
-            // Uses the same template rules as LoadMenu, but without stored choices. Template items
-            // get their index and are selected, and the others move behind them unselected and are
-            // dropped under ForceMenu.
+            // Every item is placed as in LoadMenu when it has no stored choice.
             foreach (var item in _appinfo.EditableMenu)
             {
-                // A missing TemplateMenu is treated like an empty one, as in LoadMenu.
-                if (_appinfo.TemplateMenu != null && _appinfo.TemplateMenu.Count > 0)
-                {
-                    if (!_appinfo.TemplateMenu.Contains((MenuItemIdentifier)item.MenuItemIdentifier))
-                    {
-                        item.Order = item.Order + _appinfo.TemplateMenu.Count + 1;
-                        item.Selected = false;
-                        if (!_appinfo.ForceMenu)
-                        {
-                            items.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        item.Order = _appinfo.TemplateMenu.IndexOf((MenuItemIdentifier)item.MenuItemIdentifier);
-                        item.Selected = true;
-                        items.Add(item);
-                    }
-                }
-                else
-                {
-                    item.Selected = true;
-                    item.Order = item.DefaultOrder;
+                if (PlaceWithoutStoredChoice(item))
+                {
                     items.Add(item);
                 }
             }           
 
-            foreach (var item in items.OrderBy(o => o.Order))
-            {
-                var cell = new MenuEditorItemCellModel(item, item.Selected, IsEditable, item?.IconSource);
-                cell.UpdateMenuFilter += Cell_UpdateMenuFilter;
-                FilterList.Add(cell);
-            }
+            FillFilterList(items);
             // IsLoading is cleared only after all cells have been added, which also reopens the
             // guard at the top.
             IsLoading = false;
